The currency precision shared by the amounts of an item can be set through CifreDecimaliValuta but never read back. Code that receives an item cannot find out how many decimal digits were applied to it, so it has to carry that number separately and hope the two stay in step.

Make CifreDecimaliValuta readable, returning the number last set through it. A new item has no such number: reading it then should fail with an InvalidOperationException rather than give a made-up figure, and callers need a way to check beforehand. Existing assignments must keep working as they do.

CifreDecimaliValuta has only a set accessor today. It passes the incoming number to SetNumeroCifreDecimali on each of the amounts, ending with ImportoAuRibAsta, and then forgets it. The comment above it says outright that it is write-only. So the one object that knows the amounts share a precision cannot say what that precision is, and any code that needs it for display or for a further calculation must get the number from somewhere else.

The cause is simply that nothing is stored. I could look for a way to ask one of the amounts for its digits, but I would have to check what ValoreArrotondato offers for that, and the answer would describe a single amount rather than the set. A caller can reach an amount through its getter and call SetNumeroCifreDecimali on it alone, after which that amount no longer speaks for the others. Remembering the number given to CifreDecimaliValuta has a clearer meaning: it is the last precision applied to all of them together. The comments should state that limit, so nobody takes the getter for a live inspection of each amount.

The awkward case is a new object on which the property has never been set. The amounts probably start with some precision of their own, but I don't know it from here and shouldn't guess. Returning 0 would be worst, because zero decimals is a legitimate setting for a currency and the two situations would look identical. A nullable int in the private field keeps them apart: null means never set, and 0 means set to zero.

For the public side I keep the property type as int. Making it nullable would let callers assign null, and the setter would then need a rule for what null does to the amounts. Instead the getter throws InvalidOperationException when no number is held, and a small boolean property, CifreDecimaliValutaImpostate, lets a caller ask first. That is in keeping with how Nullable itself behaves, with a message that names the property at fault. The exception type needs the System namespace, so that import comes in as well.

Concretely, take an item whose CifreDecimaliValuta is assigned 2. Under the present lines the amounts receive 2, but an expression that reads the property does not compile, since there is no get accessor. Under the new lines the amounts receive the same 2 in the same order, the property returns 2 and the check returns true. If 0 is assigned afterwards, the property returns 0 and the check is still true. On an item that has just been built, the check returns false and reading the property throws.

In the setter I store the number after the last SetNumeroCifreDecimali call, not before the first. If one of those calls rejects a value by throwing, the item then doesn't claim a precision that was never applied to the whole set; it keeps the earlier number, or none. Amounts handled before the failure may already have changed, but that is true of the setter now and I leave it alone.

Existing callers are unaffected. RegistrazioneGenerica creates an ImportoVoce and assigns CifreDecimaliValuta through its ImportoTotaleVoce property; that assignment still compiles and still passes the number to every amount. The new field is cleared in Init next to the other fields, which is where this code puts its starting state. The remark that the precision should be set before values are rounded into the amounts stays, because being able to read the number does nothing for values already rounded.

Tests should pin down the unset state first: the check is false and the getter throws InvalidOperationException. Then they should cover a normal value such as 2, the value 0, and a second assignment replacing the first. One more is worth having to fix the documented limit: set 2 through CifreDecimaliValuta, call SetNumeroCifreDecimali with 4 on ImportoNetto alone, and confirm that the property still returns 2.

@@ -2,8 +2,10 @@
  * Groups six rounded amounts of one item: gross, net, safety, labour, surcharge and the one named
  * AuRibAsta. Each is a ValoreArrotondato created by the constructor and never replaced, so callers
  * can keep references to them. CifreDecimaliValuta and MakeZero act on all six together, so the
- * amounts share one precision and can be reset as a set.
+ * amounts share one precision and can be reset as a set. The precision given to CifreDecimaliValuta
+ * is remembered and can be read back; one given directly to a single amount is not tracked here.
  */
+using System;
 using ElreDex.Arrotondamenti;
 
 namespace ComWin2016.Calcoli.Libri
@@ -53,11 +55,23 @@
             }
         }
         /// <summary>
-        /// Write-only; setting it applies one number of decimal digits to all six amounts, so it
-        /// should be set before values are rounded into them.
+        /// Setting it applies one number of decimal digits to all six amounts, so it should be set
+        /// before values are rounded into them. Reading it gives the number last set here, even if
+        /// the precision of a single amount has been changed directly in the meantime.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Read before being set; see <see cref="CifreDecimaliValutaImpostate"/>.
+        /// </exception>
         public int CifreDecimaliValuta
         {
+            get
+            {
+                if (!_cifreDecimaliValuta.HasValue)
+                {
+                    throw new InvalidOperationException("CifreDecimaliValuta letta prima di essere impostata.");
+                }
+                return _cifreDecimaliValuta.Value;
+            }
             set
             {
                 ImportoLordo.SetNumeroCifreDecimali(value);
@@ -66,6 +80,18 @@
                 ImportoLordoManoOpera.SetNumeroCifreDecimali(value);
                 ImportoLordoMaggiorazione.SetNumeroCifreDecimali(value);
                 ImportoAuRibAsta.SetNumeroCifreDecimali(value);
+                // Stored last, so it is only remembered once all six amounts have accepted it.
+                _cifreDecimaliValuta = value;
+            }
+        }
+        /// <summary>
+        /// True once CifreDecimaliValuta has been set, that is when it can be read.
+        /// </summary>
+        public bool CifreDecimaliValutaImpostate
+        {
+            get
+            {
+                return _cifreDecimaliValuta.HasValue;
             }
         }
 
@@ -82,6 +108,7 @@
             _iLordoMOpera = null;
             _iLordoMaggiorazione = null;
             _iAuRibAsta = null;
+            _cifreDecimaliValuta = null;
         }
         private void Alloca()
         {
@@ -113,5 +140,7 @@
         ValoreArrotondato _iLordoMOpera;
         ValoreArrotondato _iLordoMaggiorazione;
         ValoreArrotondato _iAuRibAsta;
+        // Null until CifreDecimaliValuta is set; zero is a valid number of digits.
+        int? _cifreDecimaliValuta;
     }
 }
